Several menu behaviours are only checked at one point, so a regression just beside that point would go unnoticed. The advert reader is tried under a single comma-decimal locale. Game-mode locks are checked at one flight-time value. Campaign tiles are never shown to open at exactly their requirement. Music and sound effects are only toggled together, and a partly saved profile is never read. Paging back from the last game-mode page is not checked either. The suite should pin these boundaries, so that locale, threshold and toggle mistakes fail a test instead of reaching players.

The advert test sets the current culture to fr-FR, runs `GetXMLFromServer`, and restores the culture in a finally block. It then checks that the dynamic advert's `y` reads as 0.9. That covers one comma-decimal locale only. Neither a second comma locale such as de-DE or ru-RU nor a dot locale such as en-US is tried. A parser that special-cased one culture would pass. The test also never confirms that the culture really is restored. The comment says the finally block protects the tests that follow, yet nothing asserts it.

I turn that test into a `[Theory]` with four `InlineData` culture names, and build the `CultureInfo` from the parameter. After the try/finally I assert that `CultureInfo.CurrentCulture` equals the saved culture. The comments named fr-FR alone, so I reword them to cover the four locales. The remaining assertions stay exactly as they are for every case: `ready`, six adverts, the three icon names, `hd`, `updateTime` of 30, and 0.9f. For example, under de-DE today's code is never exercised. With the theory, a reader that used the current culture would turn "0.9" into 9 or fail, and the last assertion would catch it.

The game-mode test starts with flightTime=300 and shows that heliFree, which requires exactly 300, is unlocked. It also shows that heliRandom is locked with "Require\n500 Flight Time". No test tries one below a requirement, or heliRandom at its own threshold. An off-by-one such as `>` in place of `>=` in the selector would be caught by the present test for heliFree only by luck of the chosen value. I add a theory over 0, 299, 300, 499 and 500. For each value, the test opens the screen the same way as the existing test, through `initGameModeAds`, and checks `flightPointText`. For both selectors it derives `open` from `flightTime >= flightTimeRequired`. It then checks that `unlocked` and `locked` match `open`, that the icon colour is white when open and black when closed, and that a locked selector shows "Require\n" plus its requirement plus " Flight Time". It also asserts the two requirements, 300 and 500, so the loop cannot pass vacuously if a requirement changes. With 299, heliFree must be locked and read "Require\n300 Flight Time". With 500, heliRandom must show `unlocked` and a white icon.

The paging check only goes forward: four `nextPage` taps and a 3 s wait give x = -30 and hide `nextBut`. Nothing shows that `prevPage` from the end brings `nextBut` back. Nothing shows that returning four pages lands where the holder began. The new paging test records the holder's x after opening the screen and waiting 3 s. It pages to the end, then pages back once. At that point both buttons must be active and x must lie right of -30. After three more back taps and a wait, `prevBut` is hidden, `nextBut` is shown, and x equals the recorded start. I avoid tapping `nextPage` while its button is hidden, because the harness may still invoke the handler. That would test the harness rather than the menu.

The campaign test shows that tile 4 does not start with 60 held, and that tile 3 starts as `levelSelected` 2. It never shows tile 4 opening once the player holds enough. The requirement is the sum of earlier rewards, which the loop in that test verifies. I read `tiles [3].mission.flightRequirement` from the built list rather than hard-coding a number, so the new test follows the mission data. It starts with privateCompleted=3 so that completion of tile 3 is not in question. It first checks that the requirement exceeds 60 and that tile 4 is not unlocked. Then it sets `main.flightTime` to one less than the requirement and reopens the level select through `initGameMode` and `privateNormal`. Another test already rebuilds the tile list by reopening it this way. Starting mission 4 must leave the level select open. Setting the flight time to exactly the requirement and reopening must show tile 4 unlocked. Starting it must then reach the game screen with `levelSelected` 3 and the target airport of `privatePlaneMissions [3]`.

The sound test toggles music and sound effects together. It checks that all four volumes drop to 0 and come back to 1. If one toggle drove both sets of sources, that test would still pass. The new test toggles music alone. It expects "Music: OFF", "SFX: ON", and volumes 0, 1, 1, 1 for music, low wind, high wind and ocean. It then turns music back on and sound effects off. It expects "Music: ON", "SFX: OFF", and 1, 0, 0, 0. This assumes the wind and ocean sources belong to the effects switch, which the existing all-zero and all-one checks probably imply. I do not assert `isPlaying`, because whether muting stops the clip is not pinned anywhere.

The saved-progress test writes all six keys, so a missing key is never read. A new test stores only `heliCompleted=5` and `cargoAdsCounter=2`. It expects 0, 5, 0, 0, 0, 2 in the same field order the existing test uses. No flight time held already means the game-mode screen keeps heliRandom locked in another test, so zero as the default for flight time is grounded. The other counters are probably read the same way. I check the fields before any tap, because `initGameModeAds` may change the ads counter. Afterwards I check that the screen shows "0 Flight Time" and that heliFree is locked.

Three small sharpenings go inside existing tests, and none of them loosens anything. In the random-mission range test, the private-plane draw gets the same guard the helicopter draw has: its spawn airport must differ from its target. In the mode-choice test, after tapping the locked heliRandom, I also assert that its `locked` object is still active. The existing check only shows the screen stays put, not that the selector still presents as locked. In the missing-advert test, the ads are not ready, so no house advert should be displayed. I assert that no "House advert shown" line appears in the log. The banner most probably checks `ready` before showing anything.

I considered adding range checks for the other aircraft in the random-mission test. Only `HELICOPTER` and `PRIVATE_PLANE` appear there, and the distances for the others are not pinned, so I leave that out. I also considered hard-coding tile 4's requirement in the campaign test. Deriving it keeps the test honest if rewards are retuned. The earlier test already checks the running sum, so nothing is lost.

All new cases use the same helpers as the rest of the class: `Start` with key=value strings, `Do` with tap, wait and touch commands, `Children<T>`, `main`, and `log`. They also use xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the class already imports, so no new import is needed. Every existing test keeps its name and every check it had. The added parameter on the advert test changes only how xUnit enumerates that test.

@@ -6,23 +6,29 @@
 
 public class MenuTests : Play
 {
-	[Fact]
-	public void InHouseAdsReadsTheAdvertFileIntoAdvertData ()
+	[Theory]
+	[InlineData ("fr-FR")]
+	[InlineData ("de-DE")]
+	[InlineData ("ru-RU")]
+	[InlineData ("en-US")]
+	public void InHouseAdsReadsTheAdvertFileIntoAdvertData (string cultureName)
 	{
 		Engine.Reset ();
 		InHouseAds ads = new GameObject ("InHouseAds").AddComponent<InHouseAds> ();
 		Engine.Load ();
 		ads.url = GameScene.AdvertsUrl ();
-		// a device whose locale writes decimals with a comma
+		// a device whose locale may write decimals with a comma
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// In fr-FR, decimals are written with a comma, yet 0.9 below must still be read as 0.9.
-		// The finally block restores the culture for the tests that follow.
-		CultureInfo.CurrentCulture = new CultureInfo ("fr-FR");
+		// fr-FR, de-DE and ru-RU write decimals with a comma and en-US with a dot, yet 0.9 below
+		// must be read as 0.9 under each. The finally block restores the culture for the tests
+		// that follow.
+		CultureInfo.CurrentCulture = new CultureInfo (cultureName);
 		try {
 			ads.GetXMLFromServer ();
 		} finally {
 			CultureInfo.CurrentCulture = culture;
 		}
+		Assert.Equal (culture, CultureInfo.CurrentCulture);
 		Assert.True (ads.ready);
 		Assert.Equal (6, ads.adverts.Count);
 		AdvertData[] icons = ads.getAdverts ("IconAdvert").ToArray ();
@@ -43,6 +49,8 @@
 		Engine.Step ();
 		Assert.False (InHouseAds.instance.ready);
 		Assert.Contains (log, l => l.StartsWith ("House adverts not read"));
+		// With no adverts read, the banner has nothing to show.
+		Assert.DoesNotContain (log, l => l.StartsWith ("House advert shown"));
 		Do ("tap Main initMoreGames");
 		Assert.Contains ("Opened URL: market://search?q=pub:Example Games", log);
 		Assert.False (main.moreGames.gameObject.activeSelf);
@@ -66,6 +74,17 @@
 		// The six keys map in this order to the six fields.
 		Start ("flightTime=950", "heliCompleted=3", "privateCompleted=2", "airlinerCompleted=1", "cargoCompleted=4", "cargoAdsCounter=6");
 		Assert.Equal (new [] { 950, 3, 2, 1, 4, 6 }, new [] { main.flightTime, main.heliCompleted, main.privateCompleted, main.airlinerCompleted, main.cargoCompleted, main.cargoAdsCounter });
+	}
+
+	[Fact]
+	public void MissingSavedProgressReadsAsZero ()
+	{
+		// Only two of the six keys are stored; the other four fields start from zero.
+		Start ("heliCompleted=5", "cargoAdsCounter=2");
+		Assert.Equal (new [] { 0, 5, 0, 0, 0, 2 }, new [] { main.flightTime, main.heliCompleted, main.privateCompleted, main.airlinerCompleted, main.cargoCompleted, main.cargoAdsCounter });
+		Do ("tap Main initGameModeAds");
+		Assert.Equal ("0 Flight Time", main.gameMode.flightPointText.text);
+		Assert.True (main.gameMode.heliFree.locked.activeSelf);
 	}
 
 	[Fact]
@@ -81,6 +100,23 @@
 		Assert.Equal ("Music: ON", main.mainMenu.musicText.text);
 		Assert.Equal ("SFX: ON", main.mainMenu.sfxText.text);
 		Assert.Equal (new float[] { 1, 1, 1, 1 }, new [] { sound.musicSource.volume, sound.lowWind.volume, sound.hiWind.volume, sound.ocean.volume });
+	}
+
+	[Fact]
+	public void MusicAndSoundEffectsToggleIndependently ()
+	{
+		Start ();
+		SoundHandler sound = main.soundHandler;
+		// Music alone silences only the music source; the wind and ocean effects keep their volume.
+		Do ("tap mainMenu toggleMusic");
+		Assert.Equal ("Music: OFF", main.mainMenu.musicText.text);
+		Assert.Equal ("SFX: ON", main.mainMenu.sfxText.text);
+		Assert.Equal (new float[] { 0, 1, 1, 1 }, new [] { sound.musicSource.volume, sound.lowWind.volume, sound.hiWind.volume, sound.ocean.volume });
+		// Sound effects alone silence the three effect sources and leave the music as it is.
+		Do ("tap mainMenu toggleMusic", "tap mainMenu toggleSfx");
+		Assert.Equal ("Music: ON", main.mainMenu.musicText.text);
+		Assert.Equal ("SFX: OFF", main.mainMenu.sfxText.text);
+		Assert.Equal (new float[] { 1, 0, 0, 0 }, new [] { sound.musicSource.volume, sound.lowWind.volume, sound.hiWind.volume, sound.ocean.volume });
 	}
 
 	[Fact]
@@ -108,12 +144,57 @@
 		Assert.Equal (-30, main.gameMode.holder.position.x, 0);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (299)]
+	[InlineData (300)]
+	[InlineData (499)]
+	[InlineData (500)]
+	public void GameModeSelectorsUnlockExactlyAtTheirRequirement (int flightTime)
+	{
+		Start ("flightTime=" + flightTime);
+		Do ("tap Main initGameModeAds");
+		Assert.Equal (flightTime + " Flight Time", main.gameMode.flightPointText.text);
+		Assert.Equal (300, main.gameMode.heliFree.flightTimeRequired);
+		Assert.Equal (500, main.gameMode.heliRandom.flightTimeRequired);
+		foreach (gameModeSelector selector in new [] { main.gameMode.heliFree, main.gameMode.heliRandom }) {
+			// A selector opens once the flight time held reaches its requirement, not before.
+			bool open = flightTime >= selector.flightTimeRequired;
+			Assert.Equal (open, selector.unlocked.activeSelf);
+			Assert.Equal (!open, selector.locked.activeSelf);
+			Assert.Equal (open ? Color.white : Color.black, selector.icon.color);
+			if (!open)
+				Assert.Equal ("Require\n" + selector.flightTimeRequired + " Flight Time", selector.requireTxt.text);
+		}
+	}
+
+	[Fact]
+	public void GameModePagesTurnBackFromTheEnd ()
+	{
+		Start ();
+		Do ("tap Main initGameMode", "wait 3");
+		float start = main.gameMode.holder.position.x;
+		Do ("tap gameMode nextPage", "tap gameMode nextPage", "tap gameMode nextPage", "tap gameMode nextPage", "wait 3");
+		Assert.False (main.gameMode.nextBut.activeSelf);
+		// One page back shows the next button again and moves the holder back towards the start.
+		Do ("tap gameMode prevPage", "wait 3");
+		Assert.True (main.gameMode.nextBut.activeSelf);
+		Assert.True (main.gameMode.prevBut.activeSelf);
+		Assert.True (main.gameMode.holder.position.x > -30);
+		// Three more pages back reach the first page, where the previous button hides again.
+		Do ("tap gameMode prevPage", "tap gameMode prevPage", "tap gameMode prevPage", "wait 3");
+		Assert.False (main.gameMode.prevBut.activeSelf);
+		Assert.True (main.gameMode.nextBut.activeSelf);
+		Assert.Equal (start, main.gameMode.holder.position.x, 0);
+	}
+
 	[Fact]
 	public void ChoosingAModeOpensTheLevelSelectOrFreeFlight ()
 	{
 		Start ();
 		// heliRandom is still locked with no flight time, so the screen stays on game modes.
 		Do ("tap Main initGameMode", "tap heliRandom selected");
+		Assert.True (main.gameMode.heliRandom.locked.activeSelf);
 		Assert.True (main.gameMode.gameObject.activeSelf);
 		Assert.False (main.levelSelect.gameObject.activeSelf);
 		Do ("tap privateNormal selected");
@@ -156,6 +237,29 @@
 	}
 
 	[Fact]
+	public void CampaignTileStartsOnceFlightTimeReachesItsRequirement ()
+	{
+		Start ("flightTime=60", "privateCompleted=3");
+		Do ("tap Main initGameMode", "tap privateNormal selected");
+		LevelSelectObject[] tiles = Children<LevelSelectObject> (main.levelSelect.holder);
+		int required = tiles [3].mission.flightRequirement;
+		Assert.True (required > 60);
+		Assert.False (tiles [3].unlocked.activeSelf);
+		// One short of the requirement still leaves tile 4 closed.
+		main.flightTime = required - 1;
+		Do ("tap Main initGameMode", "tap privateNormal selected", "tap levelObj(Clone) startMission 4");
+		Assert.True (main.levelSelect.gameObject.activeSelf);
+		// Holding exactly the requirement opens it, as levelSelected 3.
+		main.flightTime = required;
+		Do ("tap Main initGameMode", "tap privateNormal selected");
+		Assert.True (Children<LevelSelectObject> (main.levelSelect.holder) [3].unlocked.activeSelf);
+		Do ("tap levelObj(Clone) startMission 4");
+		Assert.True (main.gameScreen.gameObject.activeSelf);
+		Assert.Equal (3, main.levelSelect.levelSelected);
+		Assert.Equal (main.privatePlaneMissions [3].targetAirportID, main.activeMission.targetAirport.airportID);
+	}
+
+	[Fact]
 	public void RandomListIsSortedAndFollowsModeAndAircraftChanges ()
 	{
 		Start ("flightTime=100000");
@@ -205,6 +309,7 @@
 			Assert.NotEqual (far, heli.targetAirport);
 			Assert.NotEqual (far, heli.spawnAirport);
 			MissionObject plane = main.gameScreen.generateRandomMission (Aircraft.PRIVATE_PLANE);
+			Assert.NotEqual (plane.spawnAirport, plane.targetAirport);
 			privateReachesFar |= plane.targetAirport == far || plane.spawnAirport == far;
 		}
 		Assert.True (privateReachesFar);
